When a puzzle is completed, the play screen runs a fixed ending: the light effect, a wait, the fade-out of the piece bar, and then the exit panel. A tap on the screen during this time does nothing for the player, so anyone finishing several puzzles sits through the full sequence each time. Let a tap move the ending along once the light effect is on, and let a tap during the fade-out bring up the exit panel at once. The tap that places the last piece must not skip anything, and an untouched ending keeps its present timing.

The ending starts in OnLastPieceMatchEffect. It switches the border to its end state, turns off touch on the piece bar, and registers two callbacks with TimeManager: OnFullShing at a delay of 1 and OnPieceAnnihilateEnd at a delay of 3. The second one plays tlFadeOut on the bar, and the completion callback of that transition is OnShowExist. The exit panel therefore always comes at 3 plus the length of the fade, whatever the player does.

The frame does listen for clicks in the meantime. OnStageClick runs for a tap on the frame, but all it does is call SwitchMenus(false). During the ending that is normally pointless, because the menu is usually closed already. The need comes from there: the input arrives, and nothing connects it to the ending. The screen also has no record of how far the ending has got, so OnStageClick could not decide what to do even if it wanted to.

I want a tap to mean "go on to the next step". For that I keep a small private enum, EndingStep, with the values None, Annihilate, Shining, FadeOut and Done, and a field holding the current one. The callbacks that already drive the ending set it as they run. OnStageClick then hands over to SkipEndingStep, which looks only at that field.

A simpler design would be a single boolean saying that the ending is running. It does not hold up, because the two useful taps need different treatment. Before the fade, a timer has to be cancelled and its work done now. During the fade, a transition has to be finished. Once the exit panel is up, nothing may happen at all. One flag would have to be combined with questions to the transition, and the steps are clearer when they are named.

Shortening the delay of 3 for everyone is the other obvious route. I leave it alone, since the pause presumably gives people time to look at the finished picture. A player who does not touch the screen keeps delays of 1 and 3 exactly as they are, and only a player who taps gets a shorter ending.

The most delicate case is the tap that finishes the puzzle. Placing the last piece is itself a touch, and its release may well arrive as a click on the frame just after completion has started the ending. If every tap counted from the first moment, that release would skip the ending by accident. So the step is Annihilate at first, and SkipEndingStep ignores it. Taps count only when OnFullShing has run, which is at a delay of 1. The light effect therefore always appears, with the picture's name if it has one, and I need no separate timestamp to tell an intended tap from a leftover one.

In the Shining step the order matters. The callback at 3 is still pending, so SkipEndingStep first removes OnPieceAnnihilateEnd from TimeManager and then calls it directly. If the timer stayed registered, the fade would be started again at 3, on a bar that is already fading or already showing its exit state, and OnShowExist would run twice.

In the FadeOut step I use the transition's own Stop with both arguments true. The first argument puts the animated values at their end, so the bar does not freeze half faded. The second runs the completion callback, so OnShowExist is reached through the same path as in an untouched ending. Calling OnShowExist by hand as well would run it twice, so I rely on the callback alone.

OnPieceAnnihilateEnd has an ordering detail too. It sets FadeOut before it calls Play, not after. A transition with no length might complete inside Play, in which case OnShowExist would set Done and a later assignment would wrongly put the step back to FadeOut. With the assignment first, Done is always the last word.

A similar concern applies to OnFullShing. After a long stall both timers could be due in the same frame, and I don't want to depend on which one TimeManager serves first. OnFullShing therefore moves to Shining only when the step is still Annihilate. If the fade has already begun, the light still plays, but the step does not go backwards and a tap cannot start the fade a second time.

The menu deserves a thought as well. A puzzle may be completed while the in-game menu is open, and the first tap on the frame then closes it. That tap has a meaning already, so it should not also skip part of the ending. OnStageClick reads _isSelected before SwitchMenus(false) changes it, and moves the ending on only if the menu was closed. Outside the ending the step is None, and a tap does what it does today.

Some values make the difference concrete. Take a single tap at 1.5 after completion. At present it only calls SwitchMenus(false), and the fade starts at 3. With the new behaviour the fade starts at 1.5 and the pending timer is gone. A tap at 0.5 changes nothing in either case: the light comes at 1 and the fade at 3. With taps at 1.2 and 1.4, and a fade longer than 0.2, the fade starts at 1.2 and the exit panel is called up at 1.4, where today it would follow a fade that starts at 3.

Little else has to move. The bar stays untouchable until OnShowExist, so a tap over it probably falls through to whatever lies beneath and reaches the frame; that is worth checking on a device. The class keeps its public members, and the game code that disposes the old frame and creates a new one through CreateInstance needs no change, because each new frame starts at None. The comment at the top of the file and the one beside the two timers describe fixed delays, so both have to mention the tap.

A test should pin down four things: without taps the fade starts at 3 and OnShowExist runs once; a tap before the light effect leaves both timers in place; a tap after it starts the fade immediately, and nothing more happens when 3 comes round; and a tap during the fade reaches OnShowExist exactly once, with the bar at its end values. A fifth check, with the menu open at completion, should show that the first tap closes the menu and the second one moves the ending on.

@@ -4,8 +4,10 @@
  * GlobalDef.posPictureInWorld. Listeners, clicks and a delayed banner timer are registered on the
  * first add to stage, and ReleaseControl removes them on Dispose. GAME_COMPLETE starts a timed
  * ending: the border switches to its end state, a light effect plays after a TimeManager delay of
- * 1, and the bar fades out after 3 before the exit panel shows. The settle button tweens the
- * picture to GlobalDef.RectPictureInMiddle and opens the settle windows.
+ * 1, and the bar fades out after 3 before the exit panel shows. Once the light effect is on, a tap
+ * on the frame starts the fade-out at once, and a tap during the fade-out jumps to the exit panel.
+ * The settle button tweens the picture to GlobalDef.RectPictureInMiddle and opens the settle
+ * windows.
  */
 using FairyGUI;
 using UnityEngine;
@@ -33,6 +35,37 @@
         /// </summary>
         private float _widthOpBar;
 
+        /// <summary>
+        /// Steps of the timed ending, in the order in which they run.
+        /// </summary>
+        private enum EndingStep {
+            /// <summary>
+            /// The ending has not started.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The ending has started but the light effect is not on yet. Taps are ignored here,
+            /// because the release of the last piece may still arrive as a click.
+            /// </summary>
+            Annihilate,
+            /// <summary>
+            /// The light effect is on and the bar waits for its fade-out.
+            /// </summary>
+            Shining,
+            /// <summary>
+            /// The bar is fading out.
+            /// </summary>
+            FadeOut,
+            /// <summary>
+            /// The exit panel has been called up and nothing is left to skip.
+            /// </summary>
+            Done
+        }
+        /// <summary>
+        /// How far the ending has got; SkipEndingStep decides by it what a tap does.
+        /// </summary>
+        private EndingStep _endingStep = EndingStep.None;
+
         public static UIPlayFrame CreateInstance(){
             return (UIPlayFrame)UIPackage.CreateObject("GamePlay","PlayFrame");
         }
@@ -93,12 +126,17 @@
         }
         //pieces annihilate ending
         private void OnPieceAnnihilateEnd() {
+            // Set before Play, so that a transition completing at once still leaves the step at
+            // Done.
+            this._endingStep = EndingStep.FadeOut;
             this.frmPieceList.tlFadeOut.Play(this.OnShowExist);
         }
         /// <summary>
-        /// Runs as the completion callback of the bar's fade-out transition.
+        /// Runs as the completion callback of the bar's fade-out transition, whether the fade ran
+        /// to its end or a tap finished it early.
         /// </summary>
         private void OnShowExist() {
+            this._endingStep = EndingStep.Done;
             this.frmPieceList.comProgress.PlayEnd2Spin();
             // Index 2 is the end state of the bar's controller; UIPlayOpBar.InitList picks 0 or 1
             // for one or two lists.
@@ -134,7 +172,32 @@
             TimeManager.Remove(this.OnDelayShowBanner);
         }
         private void OnStageClick(EventContext context) {
+            // A tap that closes the open menu does only that and leaves the ending alone.
+            bool menuWasOpen = this._isSelected;
             this.SwitchMenus(false);
+            if (!menuWasOpen) {
+                this.SkipEndingStep();
+            }
+        }
+        /// <summary>
+        /// Moves the ending on by one step after a tap. It does nothing during play, before the
+        /// light effect is on, and after the exit panel has been called up.
+        /// </summary>
+        private void SkipEndingStep() {
+            switch (this._endingStep) {
+                case EndingStep.Shining:
+                    // The pending timer goes first, otherwise it would start the fade-out a
+                    // second time.
+                    TimeManager.Remove(this.OnPieceAnnihilateEnd);
+                    this.OnPieceAnnihilateEnd();
+                    break;
+                case EndingStep.FadeOut:
+                    // Jumps to the end values and runs the completion callback, OnShowExist.
+                    this.frmPieceList.tlFadeOut.Stop(true, true);
+                    break;
+                default:
+                    break;
+            }
         }
         //点击settle按钮
         private void OnSettleClick(EventContext context) {
@@ -264,7 +327,9 @@
             // The bar takes no touch until OnShowExist re-enables it.
             this.frmPieceList.touchable = false;
             JigsawPool.inst.Shing2Annihilate();
-            // The light effect and the bar fade-out follow at TimeManager delays of 1 and 3.
+            this._endingStep = EndingStep.Annihilate;
+            // The light effect and the bar fade-out follow at TimeManager delays of 1 and 3. A tap
+            // between the two brings the fade-out forward, see SkipEndingStep.
             TimeManager.Add(1,OnFullShing);
             TimeManager.Add(3,OnPieceAnnihilateEnd);
         }
@@ -278,6 +343,11 @@
                 this.imgBorder.lblName.visible = true;
                 this.imgBorder.lblName.text = GameSltInfo.CurSltPictureInfo.name;
             }
+            // Taps count from here on. The step never goes back if the fade-out has already begun,
+            // e.g. when both timers fall due in the same frame.
+            if (this._endingStep == EndingStep.Annihilate) {
+                this._endingStep = EndingStep.Shining;
+            }
         }
         private void AdaptListSize() {
 
